The auction tab shows how many auctions the player has up against the server's limit, but only as label text such as "3/10". Code working with the panel, for example a bag row about to offer an item, cannot ask whether there is room for another. The panel should report how many auctions can still be added and whether one more fits, without blocking anyone before the list has arrived. The label stays as it is.

When the right list is refreshed, the entry count and the response's maxCount are joined into the text of mLabPage, and apart from the count also setting the number of rows and bounding the item loop, nothing else is done with them there. With 3 entries and a maximum of 10 the player reads "3/10", yet the useful fact, that 7 more fit, is never worked out. I know that the bag rows on the left hold this panel as their parent and open the auction tip through its rootPanel, so the panel is a natural place for them to ask. Today they would have to parse the label or reach into the stored response themselves.

I work out the free count next to the label assignment, from the same two values, and keep it in a field. The alternative is to subtract on demand inside the getter, but itemListData is a live list and the response may be replaced between refreshes, so such an answer could disagree with what the player reads. Taking the number at refresh time ties it to the label. The price is that it is only as fresh as the last refresh, so it serves as a hint for the interface while the server presumably keeps the final say.

Two cases need a rule. Before the first refresh nothing is known, and zero would wrongly mean full, so the field starts at -1. The count can also exceed the maximum, for instance if the limit is lowered while auctions are running, and a plain subtraction would then give -1 for 11 entries out of 10, which collides with the unknown value. Clamping at zero keeps the two apart. I also add a yes/no question, CanAddAuction, which is false only when the count is exactly zero. That puts the rule for the unknown state in one place, so a caller is not stopped merely because the list has not come in yet.

For 3 of 10 the label still reads "3/10", GetFreeAuctionCount gives 7 and CanAddAuction gives true. For 10 of 10 the label reads "10/10", the count is 0 and the answer is false. For 11 of 10 the label reads "11/10" as it does now, and the count is again 0. On a panel whose right list has never been refreshed, the count is -1 and the answer is true. A test should pin these four cases, plus a second refresh that moves from a full list to one with room, so that a stale zero cannot survive.

The label assignment and GetUnitPriceSelect keep their present form, so existing callers notice nothing. I convert maxCount to int explicitly, since it probably is one already but the subtraction should be signed in any case. Still to be checked is whether the server ever sends a maxCount of 0 to mean no limit. The label would show "3/0" then, and the new answer would be full. Having the bag rows actually ask before opening the tip is a separate step on their side.

@@ -177,6 +177,10 @@
 			// Shows the entry count over the server's maxCount; for example, 3 entries with
 			// maxCount 10 show "3/10".
 			this.mLabPage.Text = this.itemListData.Count.ToString() + "/" + auctionHouseSystem.auctionHouseShowAuctionResponse.maxCount;
+			// Taken from the same two numbers as the label, so both always agree. Never below 0,
+			// because -1 means that no list has arrived yet.
+			int maxCount = (int)auctionHouseSystem.auctionHouseShowAuctionResponse.maxCount;
+			this.freeAuctionCount = Math.Max(0, maxCount - this.itemListData.Count);
 		}
 
 		private DisplayNode OnEnterBounds(int gx, int gy)
@@ -224,6 +228,24 @@
 			this.CleanViewState(true);
 		}
 
+		/// <summary>
+		/// How many more auctions the player can put up, as of the last refreshListView call; for
+		/// example, 7 while the label shows "3/10". Returns -1 before the first call.
+		/// </summary>
+		public int GetFreeAuctionCount()
+		{
+			return this.freeAuctionCount;
+		}
+
+		/// <summary>
+		/// False only when the last shown list was full. While no list has arrived the answer is
+		/// true, so that callers are not blocked by a count that is still unknown.
+		/// </summary>
+		public bool CanAddAuction()
+		{
+			return this.freeAuctionCount != 0;
+		}
+
 		public bool GetUnitPriceSelect()
 		{
 			return this.mToggleBtnShowPrice.IsSelect;
@@ -338,6 +360,12 @@
 		private List<AuctionHouseAuctionEntity> itemListData;
 
 		/// <summary>
+		/// Auctions that still fit under the server's maxCount, set by refreshListView; -1 until
+		/// its first call.
+		/// </summary>
+		private int freeAuctionCount = -1;
+
+		/// <summary>
 		/// Stays false until the first refreshLeftListView call, which uses it to skip the server
 		/// request once.
 		/// </summary>
